When the read-back in the insert test or the multi-statement dataset test comes back short, the failure is a bare null or index exception. Make the failures say what is missing, and also check that the pre-seeded provider row survives the read-back.

The insert test looks up the new object with `all.FindBy("ProviderID", 2)` and reads `read.FirstName` straight away. `FindBy` probably returns null when no row has that key. In that case the test dies with a NullReferenceException inside the assertion line, which does not say that the row was missing. The dataset test has the same weakness. It checks `ds.Tables.Count` and then indexes `Rows[0]` on both tables. If a statement matches nothing, for example because the lookup of asmith against the stored ASmith were case-sensitive, `Rows[0]` throws IndexOutOfRangeException ("There is no row at position 0."). It does not report a row-count failure.

I want each of these places to fail on an explicit assertion. After each `FindBy` I add `Assert.NotNull`, so a missing row is reported as a failed null check on that lookup. Before the dataset values are read, I add `Assert.Single` on each table's `Rows`. The seed data inserts exactly one provider and one team linked to it, so "exactly one row" is also a sharper claim than "at least one". A duplicate match from a bad join would now be caught instead of passing silently. I prefer `Assert.Single` to comparing `Rows.Count` with `Assert.Equal`, because it states the intent directly and reports the actual count when it fails.

The insert test seeds a row named Existing and relies on it only for the identity value. Since `GetAll` returns the whole table, I also look up key 1 and assert its FirstName is "Existing". That pins down that reading back every row does not lose or garble the earlier one. No existing assertion is loosened or removed, and the order of the checks that follow stays the same.

Take the case where the join returns no team rows. Today the test stops on `ds.Tables[1].Rows[0]` with an IndexOutOfRangeException. Afterwards it fails at `Assert.Single(ds.Tables[1].Rows)`, and the message shows that the collection was empty. If `FindBy` yields null for key 2, the test today throws NullReferenceException at `read.FirstName`. Afterwards it fails `Assert.NotNull(read)`.

@@ -97,7 +97,14 @@
 
                 // The identity follows the seeded row's 1.
                 Assert.Equal(2, ann.ProviderID);
+                // A missing row should fail on the lookup itself rather than as a
+                // NullReferenceException on the first property read. The seeded row must also
+                // survive the read-back of the whole table.
+                JetProvider existing = all.FindBy("ProviderID", 1);
+                Assert.NotNull(existing);
+                Assert.Equal("Existing", existing.FirstName);
                 JetProvider read = all.FindBy("ProviderID", 2);
+                Assert.NotNull(read);
                 Assert.Equal("Ann", read.FirstName);
                 Assert.True(read.IsActive);
                 Assert.Equal(guid, read.ProviderGUID);
@@ -128,6 +135,11 @@
                 provider.CloseConnection();
 
                 Assert.Equal(2, ds.Tables.Count);
+                // Each statement must match exactly the one seeded row. Checking the rows first
+                // turns an empty result (for instance, from a case-sensitive comparison) into a
+                // count failure instead of an IndexOutOfRangeException from Rows[0].
+                Assert.Single(ds.Tables[0].Rows);
+                Assert.Single(ds.Tables[1].Rows);
                 Assert.Equal(1, ds.Tables[0].Rows[0]["ProviderID"]);
                 Assert.Equal("North", ds.Tables[1].Rows[0]["Description"]);
             }
